Several race screens are built with pieces visible that their own descriptions say start hidden. The start lights are meant to be all off until the count reaches them. The HUD's quest panels are meant to stay hidden until a quest is known, and its notice panels until the race info shows them. The rival's flag belongs only to races. Today all of these come out switched on. Until the screen's code first decides, and for the whole game where a piece never applies (a free ride with no quest, no timer, no rival), players see empty or wrong panels. These pieces should start hidden.

Each builder here creates a screen's objects with `Inspector.Child`, `Inspector.Label` or `Button`, then wires them into a component's fields with `Inspector.Set`. Nothing in those calls hides anything, and the lines that follow never switch the pieces off. In a few places the builders do hide things themselves: `BuildEnemyInfo` ends with `go.SetActive(false)`, and `BuildFinishGame` switches off the broken glass and the glow. Everywhere else, whatever is created is active when the prefab is handed out.

That contradicts several comments in this same file. `BuildCountDown` says the lights are "all off until the count reaches them", yet Red, Yellow and Green are built active. The `BuildHud` summary says the quest panels are "hidden until a quest is known", yet EndsIn and Completed are plain active children. The `Panel` helper says a notice panel is "hidden until the info shows it", but it only creates the child and sets the field. The comments describe the intended starting state. The code does not produce it.

The harm is on the usual path, not only an edge case. In the normal flow the screen's component probably gets around to switching things. Before that happens, though, nothing is switched. Take the countdown: Game drives setCount 3, 2, 1, 0. Under the present lines, the UiCountDown screen opens with all three lights lit, until the first setCount arrives. Under the new lines it opens with only the background, and each light appears when the count reaches it, as the comment promises.

The worse case is a game where a piece never applies at all. Take a free ride with no quest. Under the present lines, EndsIn and Completed stay on screen the whole ride, with an empty Text and a bare Icon, because no quest ever makes UiHudQuest touch them. Under the new lines they stay hidden for the whole ride. The same holds for the race info panels built through `Panel`: the clock, the score, and the high speed, opposite lane, overtakes, checkpoint and drunk driver notices. A game without a timer would otherwise show an empty Timer panel the whole way.

There is also the rival's flag. The HUD summary calls the rival's panel "races only", and `BuildEnemyInfo` already builds the rival's label hidden, saying UiIngameInfo shows it only in a race against a rival. The EnemyFlag image beside it is wired into `_enemyFlag` and left active. UiIngameInfo probably shows the flag together with the label, since both are set on it side by side. Built active, the flag would hang on the HUD of every non-race game. It should start hidden like the label.

I want one small helper in the helpers section that switches a GameObject off and returns it, so a builder can wrap the child it creates and pass it straight on to `Inspector.Set`. Scattered `SetActive(false)` lines after each creation would also work. But returning the object keeps each wiring line a single expression, and it makes "built hidden" visible where the field is set. With the helper in place, `BuildEnemyInfo` can end with `return Hidden(go);` instead of its own two lines, so the builders I touch all use the same form. I leave `BuildFinishGame` alone; it already hides what it should, and rewriting it would add nothing.

Why not make the components hide their pieces in Awake instead? Those components live in other files, and the comments here place the starting state with the builders. This file already carries that responsibility for the rival's label and the finish banner. Fixing it at build time also covers the frames before any component code runs.

Several pieces I deliberately leave active because no comment here says they start hidden. The quest and HUD roots stay visible, as do Speed, Km, Tachometer, Nitro and the progress bar. The countdown Background stays, since the screen needs something to show. The NitroRecharge object and the rival arrow on the progress bar likely get toggled too, but I have nothing in this file that fixes their starting state. The joystick's Input1 and Input2 are described as "the chosen one shown", which does not say how UiJoystik chooses. Hiding both could leave the player without controls if it only deactivates the other layout. The revive buttons and the game-over rows are toggled by their screens, but their comments promise no starting state, so they stay as they are.

One edge case needs attention. Components on an inactive object do not wake until it is first shown. The Checkpoint panel holds a Text with a StringLanguageSettings that `LangLabel` adds with no id, because the code writes "checkpoint n" through txtAchievements1. Once the panel starts hidden, that settings component wakes only when the panel appears. If it reapplies a text on enable, it could overwrite what UiIngameInfo just wrote. The rival's label already lives with the same wake-on-show pattern, so this is probably fine, but it should be checked against StringLanguageSettings. Building children under an already-inactive parent is harmless: `Inspector.Label` and `Inspector.Child` just create objects, and creation does not depend on the parent being active.

Callers are unaffected in shape. Composition calls `RaceScreens.Register()` and nothing else. The registered names, the builders, the field names and the object names all stay the same. The only visible difference is that certain objects in the built prefabs now have activeSelf false. I also update the `BuildCountDown` and `BuildHud` summaries so they state plainly what starts hidden. The `Panel` comment already matches the new behaviour.

A test should build each prefab through the registered names and check activeSelf. In "Ui/UiCountDown", Red, Yellow and Green should be false and Background true. In "Ui/UiHudQuest", EndsIn, Completed, and IngameInfo's Timer, Score, HighSpeed, Opposite, Overtakes, Checkpoint, DrunkDriver, EnemyFlag and EnemyInfo should be false. The root, IngameInfo itself, Speed, Km, Tachometer, Nitro and ProgressBar should be true. The test should also confirm each field still refers to the same objects as before, for example `_timerText` under the hidden Timer panel. Finally, UiFinishGame should be unchanged: BrokenGlass and Glow hidden, Message shown.

@@ -39,17 +39,31 @@
         return button;
     }
 
+    /// <summary>
+    /// Switches off a piece the screen's code shows only when it applies, and hands it back. Built
+    /// active, such a piece would show, empty or stale, in the frames before the code first decides,
+    /// and for good in a game where it never applies (no quest, no timer, no rival).
+    /// </summary>
+    static GameObject Hidden(GameObject go)
+    {
+        go.SetActive(false);
+        return go;
+    }
+
     // ---- countdown ----------------------------------------------------------------------------
 
-    /// <summary>The start lights (Game drives setCount 3, 2, 1, 0); all off until the count reaches them.</summary>
+    /// <summary>
+    /// The start lights (Game drives setCount 3, 2, 1, 0); all off until the count reaches them, so
+    /// the screen shows only its background when it opens before the first count.
+    /// </summary>
     static GameObject BuildCountDown()
     {
         GameObject root = Inspector.Gui("UiCountDown");
         UiCountDown countDown = root.AddComponent<UiCountDown>();
         Inspector.Set(countDown, "_bg", Inspector.Child<Image>(root, "Background").gameObject);
-        Inspector.Set(countDown, "_red", Inspector.Child<Image>(root, "Red").gameObject);
-        Inspector.Set(countDown, "_yellow", Inspector.Child<Image>(root, "Yellow").gameObject);
-        Inspector.Set(countDown, "_green", Inspector.Child<Image>(root, "Green").gameObject);
+        Inspector.Set(countDown, "_red", Hidden(Inspector.Child<Image>(root, "Red").gameObject));
+        Inspector.Set(countDown, "_yellow", Hidden(Inspector.Child<Image>(root, "Yellow").gameObject));
+        Inspector.Set(countDown, "_green", Hidden(Inspector.Child<Image>(root, "Green").gameObject));
         return root;
     }
 
@@ -60,16 +74,19 @@
     /// the pause button (`tap UiHudQuest.pressPause`), and the race info: speed, rev counter, nitro,
     /// km, clock, score, the notices (high speed, opposite lane, overtakes, checkpoint, drunk
     /// driver), the progress bar to the next checkpoint and the rival's panel (races only).
+    /// Everything the code shows only when it applies (the quest panels, the clock, score and
+    /// notice panels, the rival's flag and label) is built hidden, so a game where it never
+    /// applies shows no empty panel.
     /// </summary>
     static GameObject BuildHud()
     {
         GameObject root = Inspector.Gui("UiHudQuest");
         UiHudQuest quests = root.AddComponent<UiHudQuest>();
-        GameObject endsIn = Inspector.Child(root, "EndsIn");
+        GameObject endsIn = Hidden(Inspector.Child(root, "EndsIn"));
         Inspector.Set(quests, "_endsInContainer", endsIn);
         Inspector.Set(quests, "_endsInText", Inspector.Label(endsIn, "Text"));
         Inspector.Set(quests, "_endsInIcon", Inspector.Child<Image>(endsIn, "Icon"));
-        GameObject completed = Inspector.Child(root, "Completed");
+        GameObject completed = Hidden(Inspector.Child(root, "Completed"));
         Inspector.Set(quests, "_completedContainer", completed);
         Inspector.Set(quests, "_completedText", Inspector.Label(completed, "Text"));
         Inspector.Set(quests, "_completedIcon", Inspector.Child<Image>(completed, "Icon"));
@@ -92,7 +109,7 @@
         GameObject recharge = Inspector.Child(infoObject, "NitroRecharge");
         Inspector.Set(info, "_nitroRecargaObject", recharge);
         Inspector.Set(info, "_nitroRecarga", LangLabel(recharge, "Text", null));
-        Inspector.Set(info, "_enemyFlag", Inspector.Child<Image>(infoObject, "EnemyFlag").gameObject);
+        Inspector.Set(info, "_enemyFlag", Hidden(Inspector.Child<Image>(infoObject, "EnemyFlag").gameObject));
         Inspector.Set(info, "_enemyInfo", BuildEnemyInfo(infoObject));
 
         ProgressBar progress = Inspector.Child<ProgressBar>(infoObject, "ProgressBar");
@@ -111,7 +128,7 @@
     /// <summary>A notice panel of the race info, set on its field, and hidden until the info shows it.</summary>
     static GameObject Panel(UiIngameInfo info, string field, string name)
     {
-        GameObject panel = Inspector.Child(info.gameObject, name);
+        GameObject panel = Hidden(Inspector.Child(info.gameObject, name));
         Inspector.Set(info, field, panel);
         return panel;
     }
@@ -135,8 +152,7 @@
         Inspector.Set(enemy, "_basicView", basic);
         Inspector.Set(enemy, "_distantPos", Inspector.Child<Image>(basic, "Flag"));
         Inspector.Set(enemy, "_flagProgressBar", Inspector.Child<Image>(go, "ProgressFlag"));
-        go.SetActive(false);
-        return go;
+        return Hidden(go);
     }
 
     // ---- controls -----------------------------------------------------------------------------
